Code that reacts to workflow failures has to know every error identifier and compare the event id with each one, because failures of an execution, a task start, a task stop and a trigger are reported separately. A listener that misses one silently ignores that failure. Callers should be able to ask once whether an event id reports an error. Existing identifiers and their values must stay unchanged.

The class only offers separate static Guid fields, and a Guid says nothing about what sort of event it stands for. A listener that cares about failures in general therefore has to write its own comparison against ExecutionErrorOccured, TaskStartErrorOccured, TaskStopErrorOccured and TriggerErrorOccured. Nothing tells it that these four belong together, and leaving one out produces no compile error. The header comment also points out that the fields cannot be switch case labels, so the check becomes a chain of == tests wherever it is needed.

The gap is easy to fall into. EditorViewModel compares e.EventId with ExecutionErrorOccured, while WorkflowTaskTriggerBase raises TriggerErrorOccured together with an exception. Whether the editor ought to react to trigger errors is a separate decision that I leave alone, but any listener that does want all failures should not have to collect the list itself. The identifiers are defined here, so the knowledge of which ones mean an error belongs here too.

I want a static method, IsErrorEvent, that takes the event id and returns a bool by comparing it with the four fields. A public array or set of error ids would also work, but callers could alter an array, and a set filled once would keep its own copies of the values. These fields are static but not readonly, so a method that reads them on each call always agrees with what a direct == comparison would give. Looking for "Error" in field names through reflection would pick up future fields automatically, but it would make the spelling of a name decide behaviour, which is too fragile for four comparisons.

Take an event whose EventId is TriggerErrorOccured. A test against ExecutionErrorOccured alone yields false today, so a listener written that way skips it; IsErrorEvent returns true for the same id. For StartTaskStopped, whose value is 1ED7DEE2-194D-4654-AAEF-705E726106E2, the method returns false, since stopping is not a failure. The less obvious cases are cancellation and breakpoints. ExecutionCancelled, TaskMarkedAsCancelled and DebuggerBreakpointHit describe something requested rather than something that went wrong, so they give false, and the documentation of the method should say so. Guid.Empty and ids from outside this class match none of the four fields and also give false, without an exception.

The one maintenance cost is that a new error identifier must also be added to the method, so I put that reminder in the header comment, where anyone extending the class will probably look first. The identifiers keep their names, types and values, so existing == comparisons and RaiseEvent calls behave as before. A test should assert true for each of the four error ids, and false for the two cancellation ids, DebuggerBreakpointHit, an ordinary id such as StartTaskStopped, and Guid.Empty.

@@ -3,6 +3,9 @@
  * as WorkflowTaskEventArgs.EventId. Anything that matches events compares against these values, so
  * changing a Guid breaks that match. They are static fields, not constants, so they cannot serve
  * as switch case labels and have to be compared with == or Equals.
+ *
+ * Errors are reported under several identifiers, depending on what failed. IsErrorEvent recognises
+ * all of them, so a new error identifier has to be added to that method as well.
  */
 using System;
 
@@ -55,5 +58,26 @@
         public static Guid StartTaskStarted = new Guid("{D32655CD-7BF0-430B-8FCC-2FEE2B4A8E51}");
         public static Guid StartTaskDisposed = new Guid("{FA9BCD96-C5D2-4E0E-8777-F3B0D097B413}");
         public static Guid StartTaskStopped = new Guid("{1ED7DEE2-194D-4654-AAEF-705E726106E2}");
+
+        /// <summary>
+        /// Tells whether an event identifier reports an error, no matter whether the execution, the
+        /// start or stop of a task, or a trigger failed.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation and debugger breakpoints are requested rather than failures, so their
+        /// identifiers do not count as errors.
+        /// </remarks>
+        /// <param name="eventId">The identifier to check, usually WorkflowTaskEventArgs.EventId.</param>
+        /// <returns>
+        /// True for the error identifiers of this class; false for every other identifier, including
+        /// ones that this class does not define.
+        /// </returns>
+        public static bool IsErrorEvent(Guid eventId)
+        {
+            return eventId == ExecutionErrorOccured
+                || eventId == TaskStartErrorOccured
+                || eventId == TaskStopErrorOccured
+                || eventId == TriggerErrorOccured;
+        }
     }
 }
